GetPolygonPointThatIntersectRay always gives the outermost place where the ray meets the polygon. With a concave outline, or a start outside the polygon, the ray can meet the boundary several times, and there is no way to ask where it meets it first. Let callers choose the crossing nearest to the ray start instead. A start lying on a crossed edge, within a small tolerance, should count as the nearest crossing, and the start itself should still come back when nothing is met. Calls that do not ask for this must get exactly what they get today.

GetPolygonPointThatIntersectRay gathers the edges the ray touches, intersects each with the ray, and folds the results into one running point. That point begins at the ray start, and the comment above the null check says what the fold does: Max or Min keeps the intersection farthest in the ray direction. So the method answers one question only, where the ray finally leaves the outline. The local is called closestIntersectionPoint, which suggests the opposite of what it ends up holding.

For a convex polygon with the start strictly inside, there is a single place where the ray crosses, so nearest and farthest coincide and nobody notices. The two part ways when the outline is concave or the start is outside. Then the nearer crossings are computed inside the loop and thrown away, and a caller who wants the first one has to repeat the edge search and the intersection work on its own.

Take a U-shaped outline (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4), with a ray going Right from (1,3). It crosses vertical edges at X of 6, 4 and 2, in that vertex order. Today the result is (6,3), the outer wall on the far side of the notch. Someone asking how far the material extends from (1,3) wants (2,3), and the present signature offers no way to say so.

The existing meaning has to stay the default. The interaction code takes Nmax, Nmin, Mmax and Mmin from this method in all four directions, and the biaxial bending code reads diagram points with Direction.Right; these calls pass three arguments and rely on the outermost value. An optional fourth parameter that defaults to the farthest crossing keeps every one of those calls compiling and following the same path through the loop.

I prefer a small enum to a boolean for that parameter. The class already describes the ray with the Direction enum, so a second enum reads naturally next to it at the call site, whereas a bare true after a direction says nothing. A separate method for the nearest case would also work, but it would duplicate the edge lookup, the Line2d construction and the null check for the sake of one different choice.

Inside the loop, the simplest way to preserve today's numbers is to leave the Max and Min switch alone. I could compute a distance for both modes and rebuild the point from the start plus that distance, but the subtraction and addition could alter the last digits of results that are now taken straight from the intersection. So the distance is used only to decide, only in the nearest mode, and the coordinate itself still comes from the intersection.

That leaves one trap. The switch only ever pushes the point outward, so once it has reached X of 6 in the U shape, a later crossing at 2 cannot pull it back. When a nearer crossing turns up, I therefore put the running point back on the ray start first, and the untouched switch then carries it out to the new crossing. For the U the accepted distances are 5, then 3, then 1, and the result ends at (2,3). Visiting the edges in another order gives the same answer, because a crossing that is not strictly nearer is passed over.

A start on the boundary needs a definite answer. I treat it as a crossing at distance zero, since the first place the ray meets the outline is then where it stands. For the square (0,0), (4,0), (4,4), (0,4) and a ray going Right from (0,2), the default gives (4,2) while the nearest mode gives (0,2). A caller who wants the next wall beyond the one it is standing on has to move the start off the edge, and the parameter description should say that a start on an edge counts.

Rounding makes an exact zero unsafe, because the computed intersection with a slanted edge can land a hair behind the start. I allow a crossing to lie up to 1E-3 behind, the same figure as the default precision of IsPointOnLineSegment, and anything further back is ignored. With a start of (0.0002,2) in that square, the left edge meets the ray line at X of 0, a distance of -0.0002, so it is accepted. Max then holds the point on the start rather than moving it backwards, so the result never lies behind the start.

When no crossing qualifies, the running point never leaves the start and the start is returned, which is how the method already reports finding nothing. In the nearest mode that looks the same as a start on the boundary. I accept this, because changing the return type or throwing would affect callers who have no interest in the new mode. An edge running along the ray is probably one of those for which LineIntersect yields null; it is skipped as before, and its neighbours supply the corner points.

The signed distance along the ray depends on the direction, so it goes into a small private helper beside the other ray helpers: ahead of the start is positive, behind is negative, for all four directions. The comment about keeping the farthest intersection stops being the whole truth and needs amending, and the overview at the top of the file should mention the choice too.

Tests should pin the U shape in both modes, with (6,3) for a three-argument call and (2,3) for the nearest one, and mirror it for Left, Up and Down so that a sign slip in the helper shows. A start outside is worth a case as well: from (-1,2) going Right into the square, the default gives (4,2) and the nearest gives (0,2). The boundary start, the slightly offset start and a ray that meets nothing complete the set.

@@ -4,7 +4,8 @@
  * axis-aligned ray casting against polygon edges, orientation detection, and polygon offsetting
  * through Clipper. The ray routines turn a direction into a finite segment that ends just past the
  * polygon's extent. They then find the edges that segment touches and intersect each of those
- * edges with it. Polygons are treated as closed, and each edge walk pairs the last vertex with the
+ * edges with it. The outermost crossing is returned unless the caller asks for the one nearest to
+ * the ray start. Polygons are treated as closed, and each edge walk pairs the last vertex with the
  * first through GetByCircularIndex. The point-in-polygon helper removes a repeated closing vertex
  * from the caller's list for the duration of the test and puts it back before returning.
  */
@@ -30,6 +31,22 @@
             Left,
             Right,
         }
+
+        /// <summary>
+        /// Selects which crossing GetPolygonPointThatIntersectRay returns when the ray meets the
+        /// polygon more than once, as it can with a concave outline or a start outside it.
+        /// </summary>
+        public enum RayCrossing
+        {
+            /// <summary>The crossing farthest from the ray start, the outermost one.</summary>
+            Farthest,
+            /// <summary>The crossing nearest to the ray start, where the ray first meets the polygon.</summary>
+            Nearest,
+        }
+
+        // How far behind the ray start a crossing may lie and still count as lying on the start when
+        // the nearest crossing is wanted. Equal to the default precision of IsPointOnLineSegment.
+        private const double RayStartTolerance = 1E-3;
 
 
         // \brief Three short algorithms from Computer graphcs field. 
@@ -283,6 +300,23 @@
             return maxPerimeterPoint;
         }
 
+        private static double GetDistanceAlongRay(Point rayStartPoint, Point point, Direction rayDirection)
+        {
+            // Signed distance from the ray start, measured along the ray: positive ahead of the
+            // start and negative behind it.
+            switch (rayDirection)
+            {
+                case Direction.Up:
+                    return point.Y - rayStartPoint.Y;
+                case Direction.Right:
+                    return point.X - rayStartPoint.X;
+                case Direction.Down:
+                    return rayStartPoint.Y - point.Y;
+                default:
+                    return rayStartPoint.X - point.X;
+            }
+        }
+
         //Создаем лучь
         public static List<Tuple<Point, Point>> GetPolygonEdgesThatIntersectRay(List<Point> polygon, Point rayStartPoint, Direction rayDirection)
         {
@@ -309,7 +343,17 @@
             return pointPairs;
         }
 
-        public static Point GetPolygonPointThatIntersectRay(List<Point> polygon, Point rayStartPoint, Direction rayDirection)
+        /// <summary>
+        /// Finds the point where an axis-aligned ray crosses the polygon's boundary.
+        /// </summary>
+        /// <param name="polygon"> polygon to test, treated as closed</param>
+        /// <param name="rayStartPoint"> start of the ray</param>
+        /// <param name="rayDirection"> direction of the ray</param>
+        /// <param name="rayCrossing"> which crossing to return when there are several; for Nearest, a
+        /// start that lies on a crossed edge counts as a crossing itself</param>
+        /// <returns>The chosen crossing, or the ray start when there is none</returns>
+        public static Point GetPolygonPointThatIntersectRay(List<Point> polygon, Point rayStartPoint, Direction rayDirection,
+            RayCrossing rayCrossing = RayCrossing.Farthest)
         {
             Point rayEndPoint = GetMaxPerimeterPoint(polygon, rayStartPoint, rayDirection);
             List<Tuple<Point, Point>> pointPairs = GetPolygonEdgesThatIntersectRay(polygon, rayStartPoint, rayDirection);
@@ -317,6 +361,8 @@
             // Starts at the ray start, so when no intersection is found the start point itself is
             // returned.
             Point closestIntersectionPoint = new Point(rayStartPoint.X, rayStartPoint.Y);
+            // Distance of the crossing held so far; used only when the nearest one is requested.
+            double nearestDistance = double.PositiveInfinity;
             foreach (Tuple<Point, Point> pointPair in pointPairs)
             {
                 Line2d edge = new Line2d(pointPair.Item1.X, pointPair.Item1.Y, pointPair.Item2.X, pointPair.Item2.Y);
@@ -324,9 +370,24 @@
                 Point2d intersectionPoint = edge.LineIntersect(ray);
                 // Edges for which LineIntersect yields null are skipped. Only the coordinate along
                 // the ray is updated, and Max or Min keeps the intersection farthest in the ray
-                // direction, which is the outermost crossing.
+                // direction, which is the outermost crossing unless the nearest one is requested.
                 if (intersectionPoint != null)
                 {
+                    if (rayCrossing == RayCrossing.Nearest)
+                    {
+                        double distance = GetDistanceAlongRay(rayStartPoint, new Point(intersectionPoint.X, intersectionPoint.Y), rayDirection);
+                        // Crossings behind the start, beyond the tolerance, are not on the ray.
+                        bool isNearer = distance >= -RayStartTolerance && distance < nearestDistance;
+                        if (!isNearer)
+                            continue;
+
+                        nearestDistance = distance;
+                        // Going back to the start drops the crossing held so far. The switch below
+                        // then moves the point to this crossing, or leaves it on the start when
+                        // this crossing lies slightly behind.
+                        closestIntersectionPoint = rayStartPoint;
+                    }
+
                     switch (rayDirection)
                     {
                         case Direction.Up:
